In the MDTP enums, most event numbers from 1000 upward and most parameter numbers are not stated: a reader has to count from the last numbered member, and only a few members have a comment giving the number. These look like protocol codes, yet slipping a member into the middle of a list silently renumbers everything after it. We want each warning event and each int, double and string parameter to show its own number, independent of its neighbours. All current names and numbers must stay as they are, and the comments must match.

The numbers in these enums are not an internal detail. One comment beside the int parameters speaks of a code taken from the free range 1009-1012 because the protocol number is not known, and the string parameters carry the same kind of remark for 3008-3012. So the values are meant to line up with something outside the program, and they are probably also stored or sent somewhere. That makes the number of each member at least as important as its name.

Today only the first member of each run states its number. After WarningBegin = 1000 come twelve events with no value of their own, after DistanceRelative = 2001 come twelve doubles, after CoDriver = 1001 come seven ints, and after LastnameName = 3001 come six strings. The same happens again after the jumps to 1013 and 3013. C# gives each such member the value of the one before it plus one, so its number is purely a result of where it stands.

The first cost is reading. To find what 1011 means as an event, I have to count down from WarningBegin to Othertime. Five events, WarningEnd to EngineContactOff, carry a trailing comment with the number, and then the comments stop at 1005, although the summary says that the comments record each number. Among the ints, PaidRest and DriverType are annotated and the four Exp members after them are not. Someone comparing a received code with the list has to count, and counting by hand invites mistakes.

The second cost is worse, because it is silent. Suppose someone adds a category parameter right after CategoryZoneNum2, where it would read naturally. Under the present lines the newcomer takes 1006, CategoryNumber moves from 1006 to 1007, OthertimeDuration from 1007 to 1008, and OthertimeDestination from 1008 to 1009. That last number is the start of the very range the next comment describes as free and draws from. C# accepts two enum members with the same value without complaint, so nothing would stop the build.

Taking a member out has the same effect in the other direction. If MaskGPS went away, Location would slide from 1009 to 1008, and the three events after it would each drop by one. The trailing comments give no protection either, since the compiler ignores them and they would simply become wrong.

So I give every member in these runs its own value. The events then read WarningEnd = 1001 through Expenses = 1012, the doubles DistanceAbsolue = 2002 through BonusesAmount = 2013, the ints CountryCode = 1002 through OthertimeDestination = 1008 and PaidRest = 1014 through ExpNight = 1019, and the strings TowCode = 3002 through OthertimeCode = 3007 and CardNumber = 3014 through DriverDate = 3019. Each of these is exactly what the present order yields, so no value changes.

With that in place, the same insertion after CategoryZoneNum2 behaves differently. A newcomer with its own unused number leaves CategoryNumber at 1006 and everything below it untouched. If its author forgets the number, it becomes 1006 and clashes with CategoryNumber, which is still a mistake, but it is confined to the new member. Numbers already in use no longer move.

I could instead complete the trailing comments, which is the habit the file has begun. That would help the reader and do nothing about the shifting, and it would leave two sources of truth, one of which nobody checks. Once the value is in the code, the comment beside it only repeats it, so the trailing numbers on the events and on PaidRest and DriverType go away.

Another way would be a lookup table or attributes that map members to protocol codes. That would separate the name from the number, but any code that casts these enums to int, which probably exists, would have to be found and converted. The enum already is the mapping; it just needs to say so explicitly.

Three summaries need attention, and so does the one above the parameter enums. The event summary points to comments that will no longer be there, so it has to say that events from WarningBegin on state their own numbers. The remark at SpecificConditionExigence mentions that PaidRest is 1014, which the next member will show by itself, so only the note on 1011 and 1012 being unused is worth keeping. At LocationLabel the text says there is a jump to 3013 without saying what is skipped; with ManualDriverDeclaration at 3008 just above, that is 3009 to 3012, and naming them helps whoever needs the next string code. The summary about the three ranges gains the rule for newcomers: take an unused number in the range and never reuse or change one.

I leave the events before WarningBegin alone. They form one unbroken count from 0, with no offset and no jump, and the need here is the numbers from 1000 upward, where position tells the reader nothing. They do share the weakness that an insertion in the middle shifts what follows, so the event summary tells the next person to put a new one after ActNonDiag. Giving them explicit values as well would be a reasonable later step.

For callers nothing changes. Member names, underlying type and order of declaration stay as they are in these runs, and the compiler embeds the same constants, so assemblies built earlier against this library continue to agree with it. The uses I know of elsewhere, a property typed MDTPDataSource and an assignment of MDTPFailureStateValues.HaveFailure, concern enums that this work does not touch.

The real risk is a slip while writing the numbers out, because a wrong digit would compile just as well. The ends of each run are a good check: Expenses is twelve steps after 1000, BonusesAmount twelve after 2001, OthertimeDestination seven after 1001, ExpNight six after 1013, OthertimeCode six after 3001 and DriverDate six after 3013. These give 1012, 2013, 1008, 1019, 3007 and 3019, which match the values I intend to write.

A test should pin the table itself by comparing each name with its literal number, at the very least for those run ends and for the members on both sides of a jump, such as EventConfirm at 1010 and SpecificConditionExigence at 1013. A second test is worthwhile because explicit values do not prevent duplicates: it should walk Enum.GetNames for each of these enums, parse every name and check that no two names share a number. It has to start from the names, since that makes a clash show up as two names on one number. For the parameter enums it can also check that everything except None falls in the 1000s, 2000s or 3000s as the summary promises.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// Events from WarningBegin start at 1000, apart from activity and card events; the comments
-    /// record each number.
+    /// Events from WarningBegin on are numbered from 1000 and each states its own number. The
+    /// activity, card, day and disk events before it count up from 0 in order, so a new one goes
+    /// after ActNonDiag.
     /// </summary>
     public enum MDTPEvent : int
     {
@@ -35,18 +36,18 @@
         EndDisk,
         ActNonDiag,
         WarningBegin = 1000,
-        WarningEnd,//1001
-        TowHanging,//1002
-        TowStall,//1003
-        EngineContactOn,//1004
-        EngineContactOff,//1005
-        EquipmentActivation,
-        RAZModem,
-        MaskGPS,
-        Location,
-        StateNew,
-        Othertime,
-        Expenses
+        WarningEnd = 1001,
+        TowHanging = 1002,
+        TowStall = 1003,
+        EngineContactOn = 1004,
+        EngineContactOff = 1005,
+        EquipmentActivation = 1006,
+        RAZModem = 1007,
+        MaskGPS = 1008,
+        Location = 1009,
+        StateNew = 1010,
+        Othertime = 1011,
+        Expenses = 1012
     }
 
     public enum MDTPFailureStateValues : int
@@ -70,37 +71,38 @@
 
     /// <summary>
     /// The three parameter enums use separate ranges (1000s int, 2000s double, 3000s string), so
-    /// the number alone shows the type.
+    /// the number alone shows the type. Each member states its own number: a new one takes an
+    /// unused number in its range, and a number once given is never changed or given again.
     /// </summary>
     public enum MDTPParamDouble : int
     {
         None = 0,
         DistanceRelative = 2001,
-        DistanceAbsolue,
-        NbTourEngineRelatif,
-        NbTourEngineAbsolu,
-        ConsommationRelative,
-        ConsommationAbsolue,
-        Latitude,
-        Longitude,
-        CategoryBonNumber,
-        DistanceRelativeConsommation,
-        FuelAmount,
-        ExpensesAmount,
-        BonusesAmount
+        DistanceAbsolue = 2002,
+        NbTourEngineRelatif = 2003,
+        NbTourEngineAbsolu = 2004,
+        ConsommationRelative = 2005,
+        ConsommationAbsolue = 2006,
+        Latitude = 2007,
+        Longitude = 2008,
+        CategoryBonNumber = 2009,
+        DistanceRelativeConsommation = 2010,
+        FuelAmount = 2011,
+        ExpensesAmount = 2012,
+        BonusesAmount = 2013
     }
 
     public enum MDTPParamInt : int
     {
         None = 0,
         CoDriver = 1001,
-        CountryCode,
-        CategoryDuration,
-        CategoryZoneNum1,
-        CategoryZoneNum2,
-        CategoryNumber,
-        OthertimeDuration,
-        OthertimeDestination,
+        CountryCode = 1002,
+        CategoryDuration = 1003,
+        CategoryZoneNum1 = 1004,
+        CategoryZoneNum2 = 1005,
+        CategoryNumber = 1006,
+        OthertimeDuration = 1007,
+        OthertimeDestination = 1008,
         /// <summary>
         /// Nature de l'activité (repos) : deux lignes de repos ne se fusionnent que si elle est la même.
         /// Code pris dans la plage libre 1009-1012 (numéro du protocole non connu ici).
@@ -111,42 +113,42 @@
         /// </summary>
         EventConfirm = 1010,
         /// <summary>
-        /// Jumps to 1013, leaving 1011 and 1012 unused; PaidRest is 1014.
+        /// 1011 and 1012, just before this number, are unused.
         /// </summary>
         SpecificConditionExigence = 1013,
-        PaidRest,//1014
-        DriverType,//1015
-        ExpMorning,
-        ExpStill,
-        ExpEvening,
-        ExpNight,
+        PaidRest = 1014,
+        DriverType = 1015,
+        ExpMorning = 1016,
+        ExpStill = 1017,
+        ExpEvening = 1018,
+        ExpNight = 1019,
     }
 
     public enum MDTPParamString : int
     {
         None = 0,
         LastnameName = 3001,
-        TowCode,
-        CategoryCode,
-        CategoryMemo,
-        CategoryText,
-        EnterpriseCode,
-        OthertimeCode,
+        TowCode = 3002,
+        CategoryCode = 3003,
+        CategoryMemo = 3004,
+        CategoryText = 3005,
+        EnterpriseCode = 3006,
+        OthertimeCode = 3007,
         /// <summary>
         /// Déclaratif manuel du conducteur, écrit seulement sur les lignes de début et d'autre temps.
         /// Code pris dans la plage libre 3008-3012 (numéro du protocole non connu ici).
         /// </summary>
         ManualDriverDeclaration = 3008,
         /// <summary>
-        /// Jumps to 3013; the disk image values sit at the end of the range at 3998 and 3999.
+        /// 3009 to 3012 are unused; the disk image values sit at the end of the range at 3998 and 3999.
         /// </summary>
         LocationLabel = 3013,
-        CardNumber,
-        ContractLabel,
-        ManualExpCode,
-        ManualBonusCode,
-        Address,
-        DriverDate,
+        CardNumber = 3014,
+        ContractLabel = 3015,
+        ManualExpCode = 3016,
+        ManualBonusCode = 3017,
+        Address = 3018,
+        DriverDate = 3019,
         DiskImgCenter = 3998,
         DiskImgMagnifingGlass = 3999
     }
